The parental lock gate fails badly when something around it is not as expected. If the typed answer cannot be read as a number, the confirm button throws instead of telling the user. If the settings screen or the overview dialogue cannot be found after a correct answer, the code crashes part-way: the time lock may already be switched, but the gate stays open and the icon is never updated. An operation type the gate does not know silently closes the gate without doing anything. Each of these cases should leave a clear message, keep the lock state consistent, and not throw.

The confirm handler, SureBtnClick, reads the answer with int.Parse(answer.text). The answer is built only by the number buttons, each of which appends its own GameObject name. So the text is whatever the buttons are called in the scene. If one of them is named something other than a plain number, for example a name with a prefix, then int.Parse throws a FormatException. Nothing catches it, so the user taps confirm and nothing happens, and the only trace is an exception in the log. The length cap of three characters in the listener means overflow is not a concern. The format is the only way parsing can fail.

Take two inputs. With the equation 5 + 7 and the answer "12", the present code parses 12, compares it with the calculation, and runs the action. Nothing changes for that case. With a button named "Bt" and the text "Bt1", the present code throws. The new code uses int.TryParse instead. It tells the user the answer could not be recognised and clears the answer, but it keeps the same equation, because the user did not answer wrongly. It also writes a warning with the offending text, which is what a developer needs to find the misnamed button. Keeping the equation differs on purpose from the wrong-answer branch, which deliberately draws a new one.

The ChangeUI branch has a worse problem, because of the order of its steps. It first toggles the time lock. It either calls SystemServices.CloseTimeLock(true) and clears oldStart and oldEnd, or it calls SetUserTime with the two time texts. Only after that does it fetch the SetSystem dialogue with an `as` cast and use it without checking it. If GetDialogue returns null, or something that is not a SetSystemDialogue, the lock has already changed when the NullReferenceException is thrown. The icon in btnIcon[1] then no longer matches IsTimeLock, TimeClick never runs, and Close() is never reached, so the gate stays up. The fix is to fetch and check the settings dialogue before touching the lock. If it is missing, the branch reports it, shows a message and returns, and the lock state is untouched. Looking the dialogue up earlier should be harmless, since GetDialogue is probably a plain lookup and the lookup does not depend on the lock state.

The OverLook branch uses a hard cast, (OverLookDialogue). A null result passes that cast and then fails on Close(). A wrong type throws InvalidCastException. In both cases CloseTimeLock(false) has already run. Here I don't want to abort, because the lock is already off and the user answered correctly. Leaving the gate open would only strand them. So the branch switches to an `as` cast and closes the overview dialogue when it exists. When it does not, it logs a warning and falls through to this dialogue's own Close(). The visible result for a correct answer stays the same: the lock is off and the gate closes.

The switch has no default. operType is a public field that the openers set just before Show: the overview dialogue sets OverLook and the settings screen sets ChangeUI. A value outside those cases, from a new enum member or a caller that forgot to set it, would at present fall out of the switch and reach Close(). The gate disappears as though it had been passed, and nothing happens. I'd rather this be loud. A default case logs an error, shows a message that the operation is invalid, and returns without closing. The user can still dismiss the gate the normal way. The doc comment on operType gets one sentence saying this, so that whoever adds a new operation knows to handle it here.

I considered wrapping the whole body of SureBtnClick in a try/catch. That would hide the partial-update problem in ChangeUI instead of preventing it, and it would also swallow real bugs in ChildLockServices. The targeted checks keep each failure close to its cause and keep the lock state consistent. I also thought about filtering the number buttons in ShowEquation so that a non-numeric name is never wired up. I left that alone. I can't be sure every button is a digit; a minus key is possible, since subtraction can give a negative result. Checking at parse time covers every layout without guessing.

Five places now need the "open UserRecommend, then ShowDetail" pair: the three new messages and the two existing ones. I put it in a small private helper at the bottom of the class, and the two existing calls use it too. The existing texts, 输入错误，请重试 and 请点击输入答案, stay exactly as they are, and so does the order of opening the dialogue and then setting the detail. The helper is private, so nothing outside the class changes.

The file header says a correct answer runs the action and closes, and that a wrong answer draws a new equation. That is still true, but it now needs a sentence on the new failure cases. The header should say that an unreadable answer keeps the equation, that a missing settings screen leaves the lock alone, and that an unknown operation keeps the gate open. The inline ChangeUI comment still describes the toggle correctly. It only gains a line saying the settings screen is checked first.

The callers set operType and call Show(), and that flow does not change. Every path a caller gets today for valid input stays the same. That covers an empty answer with its prompt, a wrong answer with a fresh equation, and a correct answer in either mode, which runs the action and closes. The settings tests that call SureBtnClick and then expect the gate to stay active with its operType intact still hold. In those paths nothing closes that did not close before.

The new paths are all error paths. In ChangeUI with a missing settings dialogue, the gate now stays open and IsTimeLock is unchanged. Today the lock flips and then the code throws. In OverLook with a missing overview dialogue, the gate now closes cleanly. Today it throws and stays open. With an unparseable answer there is now a message and a cleared answer instead of an exception. With an unknown operType the gate now stays open with a message, where it used to close silently.

For tests, I'd pin down each of these. Feed a non-numeric answer by setting the answer text directly or naming a button oddly, call SureBtnClick, and assert that no exception is thrown, that the answer is empty, that the equation text is unchanged and that the gate is still active. For ChangeUI with the settings dialogue unregistered, assert that IsTimeLock is the same before and after and that the gate is active. For OverLook without an overview dialogue, assert that the lock is off and that the gate is inactive. For a cast enum value outside the known ones, assert that the gate stays active.

One edge to keep in mind: the equation is generated per Show, so a test that checks "same equation after a parse failure" has to read equation.text before the call and compare it after. It cannot rely on fixed factors.

@@ -3,6 +3,9 @@
  * ChildLockServices and wires the number buttons to append their names to the answer; SureBtnClick
  * compares the parsed answer with ChildLockServices.Calculation and, on a match, runs the action
  * chosen by operType and closes. A wrong answer shows a message and draws a new equation.
+ * An answer that cannot be read as a number is reported and cleared but keeps the equation; a
+ * missing settings screen leaves the time lock untouched and keeps this dialogue open; an unknown
+ * operType is reported and also keeps the dialogue open instead of closing silently.
  */
 using BELREDOR.Misc;
 using BELREDOR.PictureBooks.UI;
@@ -25,7 +28,8 @@
         private Operator oper;
         /// <summary>
         /// Set by the opener before Show: OverLookDialogue sets OverLook, while ChangeUI applies or
-        /// removes the time lock from the system settings screen.
+        /// removes the time lock from the system settings screen. Any other value is reported on a
+        /// correct answer and leaves the dialogue open.
         /// </summary>
         public LockOperType operType;
 
@@ -71,7 +75,16 @@
         {
             if (!string.IsNullOrEmpty(answer.text))
             {
-                int ans = int.Parse(answer.text);
+                int ans;
+                if (!int.TryParse(answer.text, out ans))
+                {
+                    // The answer is built from button names, so a misnamed button can leave text
+                    // that is not a number. Report it and let the user retype the same equation.
+                    Debug.LogWarning("ParentalLockDialogue: answer \"" + answer.text + "\" is not a number.");
+                    ShowTip("答案无法识别，请重新输入");
+                    answer.text = string.Empty;
+                    return;
+                }
                 if (ChildLockServices.Calculation(factor1, factor2, oper) == ans)
                 {
                     switch (operType)
@@ -80,7 +93,15 @@
                             // ChangeUI toggles the lock: if it is on, it is closed and the stored
                             // old start and end times are cleared; otherwise it is applied with
                             // the two times shown in YSyetemTime.timeTexts. The settings icon is
-                            // then chosen from the resulting IsTimeLock.
+                            // then chosen from the resulting IsTimeLock. The settings screen is
+                            // checked first so that a missing one leaves the lock untouched.
+                            SetSystemDialogue systemDialogue = DialogueManager.Instance.GetDialogue(EnumDialogue.SetSystem) as SetSystemDialogue;
+                            if (systemDialogue == null)
+                            {
+                                Debug.LogError("ParentalLockDialogue: SetSystem dialogue is not available.");
+                                ShowTip("设置界面未找到，请稍后重试");
+                                return;
+                            }
                             if (SystemServices.IsTimeLock)
                             {
                                 SystemServices.CloseTimeLock(true);
@@ -91,7 +112,6 @@
                             {
                                 Singleton<YSyetemTime>.Instance.SetUserTime(Singleton<YSyetemTime>.Instance.timeTexts[0].text, Singleton<YSyetemTime>.Instance.timeTexts[1].text);
                             }
-                            SetSystemDialogue systemDialogue = DialogueManager.Instance.GetDialogue(EnumDialogue.SetSystem) as SetSystemDialogue;
                             systemDialogue.btnIcon[1].texture= SystemServices.IsTimeLock? systemDialogue.textures[0]:systemDialogue.textures[1];
                             systemDialogue.TimeClick();
                             break;
@@ -99,17 +119,29 @@
                             // OverLook always turns off the time lock and dismisses the
                             // OverLookDialogue that opened this one.
                             SystemServices.CloseTimeLock(false);
-                            OverLookDialogue overLookDialogue = (OverLookDialogue)DialogueManager.Instance.GetDialogue(EnumDialogue.OverLook);
-                            overLookDialogue.Close();
+                            OverLookDialogue overLookDialogue = DialogueManager.Instance.GetDialogue(EnumDialogue.OverLook) as OverLookDialogue;
+                            if (overLookDialogue != null)
+                            {
+                                overLookDialogue.Close();
+                            }
+                            else
+                            {
+                                // The lock is already off, so there is nothing left to gate; this
+                                // dialogue still closes below.
+                                Debug.LogWarning("ParentalLockDialogue: OverLook dialogue was not found to close.");
+                            }
                             break;
+                        default:
+                            Debug.LogError("ParentalLockDialogue: unknown lock operation " + operType + ".");
+                            ShowTip("操作无效，请关闭后重试");
+                            return;
                     }
                    
                     Close();
                 }
                 else
                 {
-                    DialogueManager.Instance.OpenDialogue(EnumDialogue.UserRecommend);
-                    DialogueManager.Instance.ShowDetail(EnumDialogue.UserRecommend, -1, "输入错误，请重试");
+                    ShowTip("输入错误，请重试");
                     // A wrong answer also replaces the equation, so the same question cannot
                     // simply be retried.
                     answer.text = string.Empty;
@@ -117,10 +149,15 @@
                 }
             }else
             {
-                DialogueManager.Instance.OpenDialogue(EnumDialogue.UserRecommend);
-                DialogueManager.Instance.ShowDetail(EnumDialogue.UserRecommend, -1, "请点击输入答案");
+                ShowTip("请点击输入答案");
             }
 
         }
+
+        private void ShowTip(string message)
+        {
+            DialogueManager.Instance.OpenDialogue(EnumDialogue.UserRecommend);
+            DialogueManager.Instance.ShowDetail(EnumDialogue.UserRecommend, -1, message);
+        }
     }
 }
